The converter between PSFunctions actions and the integers 0 to 11 spells out the same order twice, once for each direction, and only a comment asks maintainers to keep the two in step. If someone adds or moves an action in one direction and forgets the other, a stored choice silently comes back as a different action. The order should be written down in one place that both directions follow. Nothing changes for callers: the same integers, -1 for unlisted actions, Action_Up for integers outside the range, and the same exceptions for values of the wrong type.

The class turns an action into an integer in Convert and an integer into an action in ConvertBack. Each direction carries its own hand-written switch. The comment at the top of the file admits the consequence: the two statements mirror each other, and a change to one order must be made in the other as well. That is a rule for people, and nothing in the code enforces it.

The failure is quiet when the rule is broken. Suppose a thirteenth action is given the number 12 in Convert only. Convert then answers 12, but ConvertBack has no case 12, falls into its default branch and answers Action_Up. No exception is thrown and the compiler has nothing to say, because each switch is valid on its own. Swapping two numbers on one side is just as silent, and there the result is another perfectly ordinary action. In a control that assigns functions to buttons, that probably means a button doing something the user did not choose.

So I want one statement of the order and two readers of it. The switch in the Convert direction is the better one to keep. It goes from a PSFunctions value to a number, and its labels are enum members, so the compiler rejects the same action listed twice. It also already says what happens to an action that has no place, through its default value of -1. I move it into a private static method, GetActionPosition, which takes the action already typed, and Convert becomes the cast followed by a call to that method.

ConvertBack then needs no list of its own. It can go through the members of PSFunctions with Enum.GetValues, ask GetActionPosition for the number of each, and return the member whose number equals the requested one. If none matches, it returns Action_Up, exactly as the default branch does now. PSFunctions has to be an enum for this, and it is: its members serve as case labels after a direct cast to that type, which C# only allows for an enum's constants.

The obvious alternative is an array of actions in order, with Array.IndexOf for one direction and plain indexing for the other. It would be shorter. What puts me off is that the numbers would become implicit: inserting an action in the middle of the array would renumber everything after it without a single digit changing on screen. These integers are probably matched against the positions of entries in some list in the interface, so I prefer each number to stand next to its action. A pair of dictionaries would keep the numbers visible but would bring in a second structure to be built from the first, which is more machinery than twelve entries deserve.

There is one trap in searching backwards, and it is the value -1. Every unlisted action gets -1 from GetActionPosition, so an unguarded search for -1 would match the first unlisted member of the enum and return it. Today ConvertBack answers Action_Up for -1, as its doc comment says explicitly. I therefore search only when the integer is zero or greater. Whether PSFunctions has unlisted members at all depends on its definition, which still has to be checked, but the guard is right in either case and costs one condition. I also put a short comment beside the -1 in the switch, since that is where a later maintainer might be tempted to treat it as an ordinary number.

Take 11 as a first example. In the present lines, ConvertBack reaches case 11 and returns Action_Zoom_Out. In the new lines, 11 passes the guard, the loop asks for the number of each enum member in turn, and the member that answers 11 is Action_Zoom_Out, so that is what comes back. In the other direction, Convert given Action_Zoom_Out still goes through the same switch and returns 11.

For the second example take -1. At present no case fits, the default branch runs and the answer is Action_Up. With the new lines the guard skips the loop and the final return gives Action_Up. An integer just past the end, such as 12, passes the guard, matches no member, and reaches the same final return. The answers agree with the present ones in all three situations, and the boxed result is still a PSFunctions value.

The exceptions stay as they are as well. Convert still unboxes value straight to PSFunctions before anything else happens, so a null or a value of another type throws there. ConvertBack still begins by casting value to int, and I leave that line alone, so a null, a string or a long fails at the same point as it does now. I see no reason to soften either cast here, because that would be a different change with visible effects.

One new way to go wrong remains. Two actions could be given the same number in the switch, and the compiler would not object, since only labels have to be distinct. ConvertBack would then return whichever member the enum enumeration yields first. That is a smaller risk than the present one, because both entries would sit in the same switch, a few lines apart. The comment on GetActionPosition states that each listed action needs a number of its own, from 0 upwards, which also covers the guard against negative values.

Cost is hardly a concern. Enum.GetValues uses reflection and builds an array on each call, and every candidate is boxed on its way through the foreach. ConvertBack runs when a binding pushes a value back to its source, which for a control like this probably means once per user selection. Keeping the members in a static field would save very little and would add state to a class that needs none.

Several comments have to follow the code. The header can no longer speak of two mirrored switch statements, so it should say that GetActionPosition holds the order and that an action is entered only once. The summary on Convert counts twelve listed actions, and I would rather have it refer to the list itself than to a count that goes stale with the next addition. The summary on ConvertBack should say that it looks the integer up in that same order, while its explanation of -1 coming back as Action_Up remains true and stays.

A test should pin down the whole table rather than the mechanism. For each integer from 0 to 11, ConvertBack followed by Convert should give the same integer, with Action_Up at 0 and Action_Zoom_Out at 11 checked by name so that a consistent shift of everything is caught too. Beyond that, ConvertBack should give Action_Up for -1 and for 12. If the enum has an unlisted member, Convert should give -1 for it, and passing that -1 back should yield Action_Up and not the unlisted member, which is precisely the case the guard exists for.

@@ -1,7 +1,7 @@
 /*
  * Converts between PSFunctions action values and the integers 0 to 11 in both directions, in a
- * fixed order from Action_Up (0) to Action_Zoom_Out (11). The two switch statements mirror each
- * other, so a change to one order must be made in the other as well.
+ * fixed order from Action_Up (0) to Action_Zoom_Out (11). GetActionPosition holds that order and
+ * both directions read it there, so a new action or a changed position is entered only once.
  */
 using System;
 using System.Windows;
@@ -14,11 +14,19 @@
     {
          /// <summary>
          /// Unboxes value straight to PSFunctions, so a null or a value of another type throws
-         /// instead of converting. Any action outside the twelve listed ones gives -1.
+         /// instead of converting. Any action that GetActionPosition does not list gives -1.
          /// </summary>
          public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            PSFunctions actionType = (PSFunctions)value;
+            return GetActionPosition((PSFunctions)value);
+        }
+
+        /// <summary>
+        /// The only place where the order is written down. ConvertBack searches it, so each
+        /// listed action needs a number of its own, from 0 upwards.
+        /// </summary>
+        private static int GetActionPosition(PSFunctions actionType)
+        {
             int actionTypeAsInt = 0;
             switch (actionType)
             {
@@ -59,6 +67,7 @@
                     actionTypeAsInt = 11;
                     break;
                 default:
+                    // Not a position: ConvertBack must never search for it.
                     actionTypeAsInt = -1;
                     break;
             }
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Integers 0 to 11 map back to the actions Convert produced them from. Any other integer,
+        /// Looks the integer up in the order that GetActionPosition holds, so 0 to 11 map back to
+        /// the actions Convert produced them from. Any other integer,
         /// including the -1 that Convert returns for unlisted actions, becomes Action_Up. For
         /// example, an unlisted action becomes -1 in Convert and comes back as Action_Up, so the
         /// round trip does not keep it. value is cast to int, so a non-int value throws.
@@ -74,50 +84,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int actionTypeAsInt = (int)value; 
-            PSFunctions actionType;
-            switch (actionTypeAsInt)
+            // Unlisted actions all answer -1, so a negative integer must not be matched with them.
+            if (actionTypeAsInt >= 0)
             {
-                case 0:
-                    actionType = PSFunctions.Action_Up;
-                    break;
-                case 1:
-                    actionType = PSFunctions.Action_Down;
-                    break;
-                case 2:
-                    actionType = PSFunctions.Action_Left;
-                    break;
-                case 3:
-                    actionType = PSFunctions.Action_Right;
-                    break;
-                case 4:
-                    actionType = PSFunctions.Action_Stop;
-                    break;
-                case 5:
-                    actionType = PSFunctions.Action_Home;
-                    break;
-                case 6:
-                    actionType = PSFunctions.Action_Track;
-                    break;
-                case 7:
-                    actionType = PSFunctions.Action_Diffusing;
-                    break;
-                case 8:
-                    actionType = PSFunctions.Action_Spot;
-                    break;
-                case 9:
-                    actionType = PSFunctions.Action_Flood;
-                    break;
-                case 10:
-                    actionType = PSFunctions.Action_Zoom_In;
-                    break;
-                case 11:
-                    actionType = PSFunctions.Action_Zoom_Out;
-                    break;
-                default:
-                    actionType = PSFunctions.Action_Up;
-                    break;
+                foreach (PSFunctions actionType in Enum.GetValues(typeof(PSFunctions)))
+                {
+                    if (GetActionPosition(actionType) == actionTypeAsInt)
+                    {
+                        return actionType;
+                    }
+                }
             }
-            return actionType;
+            return PSFunctions.Action_Up;
         }
     }
 }
